GLCircle2D built with an explicit number of sides comes out with one side fewer than asked: four gives a triangle, and three gives a flat line with no area. The shape should have exactly the requested sides, evenly spaced. The default circle must stay as it is.

The constructor that takes NumSides spaces its rim by dividing (i - 1) by NumSides - 1, so the rim vertex in slot NumSides lands on a full turn, exactly where slot 1 already sits. After the loop, slot 1 is also copied into slot NumSides + 1. The rim is therefore closed twice, and the first closing uses up a point that should have been a corner. The default constructor divides by NumSides and relies only on the copy, which is the right arrangement.

With NumSides 4, the angles today are 0, 120, 240 and 360 degrees, so the rim runs (0, 1), about (0.87, -0.5), about (-0.87, -0.5) and back to (0, 1): a triangle. Dividing by NumSides gives 0, 90, 180 and 270 degrees, that is (0, 1), (1, 0), (0, -1) and (-1, 0), and the copied slot supplies the fourth side. With NumSides 3, today's angles are 0, 180 and 360, which is a line there and back; they become 0, 120 and 240, a real triangle.

I could drop the closing copy and keep the NumSides - 1 step, but that would still leave one side too few and would make the two constructors disagree about their slots. Changing the divisor is enough. Since the same formula is written out in both constructors and has drifted apart, I prefer to put it in one small private method that both use. It keeps the default constructor's arithmetic in the same order, so its angles do not move.

Normals and texture coordinates in the loop come from the same angle, so they follow the corrected corners. Any caller that passes one extra side to make up for the loss will now get that extra side, which still has to be checked. A count of 1 computes 0 / 0 and yields NaN today; it will give angle 0, still a degenerate shape. A test should pin that four sides give four distinct rim points a quarter turn apart, that the last slot equals slot 1, and that the default circle keeps its 30 degree step.

@@ -32,7 +32,7 @@
             for (int i = 1; i < NumSides + 1; i++)
             {
                 mVertices[i] = new Vertex(2);
-                float CurrAngle = (float)(i - 1) / (float)(NumSides) * (float)Math.PI * 2.0f;
+                float CurrAngle = RimAngle(i, NumSides);
                 // X takes the sine and Y the cosine, so vertex 1 sits at (0, 1) and vertex 4, at
                 // 90 degrees, sits at (1, 0).
                 mVertices[i].VertexPos = new Vector3f((float)Math.Sin(CurrAngle), (float)Math.Cos(CurrAngle), 0.0f);
@@ -73,9 +73,7 @@
             for (int i = 1; i < NumSides + 1; i++)
             {
                 mVertices[i] = new Vertex(2);
-                // This step divides by NumSides - 1, so the last rim vertex lands on a full turn:
-                // with NumSides 5 the angles are 0, 90, 180, 270 and 360 degrees.
-                float CurrAngle = (float)(i - 1) / (float)(NumSides - 1) * (float)Math.PI * 2.0f;
+                float CurrAngle = RimAngle(i, NumSides);
                 mVertices[i].VertexPos = new Vector3f((float)Math.Sin(CurrAngle), (float)Math.Cos(CurrAngle));
                 mVertices[i].Normal = new Vector3f((float)Math.Sin(CurrAngle), (float)Math.Cos(CurrAngle), 0.0f);
                 mVertices[i].TexCoord[0] =
@@ -102,6 +100,15 @@
                              Center;
             mVertices[0].Color = color;
             mVertices[NumSides + 1] = mVertices[1];
+        }
+
+        // Angle in radians of the rim vertex in the given slot, where slot 1 is the first. The step
+        // is a full turn over NumSides, so the last rim vertex stops one step short of slot 1: with
+        // NumSides 5 the angles are 0, 72, 144, 216 and 288 degrees. The copy of slot 1 in the last
+        // slot then closes the final side.
+        private static float RimAngle(int Slot, int NumSides)
+        {
+            return (float)(Slot - 1) / (float)(NumSides) * (float)Math.PI * 2.0f;
         }
 
         public ColorF Color
